The cached inventory item history report cannot be tuned by the form or page that hosts it. IsCacheable always reads true and CacheTimeOut always reads the library default, and anything assigned to either is silently thrown away. Stock history changes often, so a host may need a shorter lifetime or no caching at all. Assigned values should take effect, and both settings should be visible in the designer and saved with the host when they differ from the defaults. Untouched components must behave as now. A zero or negative timeout should be refused, unless it is the library default. Logon sharing stays off.

The two settings that matter to caching here look configurable but are not. IsCacheable has a getter that returns true and an empty setter, and CacheTimeOut has a getter that returns CachedReportConstants.DEFAULT_TIMEOUT and another empty setter. Both are also hidden from the property browser and from designer serialization, so a host has no route short of deriving a class to influence how the report is cached. Worse, an assignment compiles and runs without complaint, which makes the lost value hard to notice.

For an item history this is a real limit. The content follows stock movements, so a cached copy goes stale as movements are entered, and how much staleness is acceptable depends on the screen that shows it. One host may want five minutes, another may want a fresh report every time. The component is the natural place for that choice, because these are the properties through which the caching side presumably asks for it.

I back each property with a private field. The fields start at true and at CachedReportConstants.DEFAULT_TIMEOUT, so a component that nobody configures answers exactly as it does today. Taking the default from the library constant, not copying a number, means I need not know its value and it follows the library if that changes. Deriving a class and overriding the virtual properties would already work, but that asks every host for a new type just to change one value, which is heavy for a setting whose setter already exists.

Two concrete cases show the difference. If a host assigns TimeSpan.FromMinutes(5) to CacheTimeOut, reading it back now gives DEFAULT_TIMEOUT; with the field in place it gives 00:05:00. If a host assigns false to IsCacheable, reading it back now still gives true; afterwards it gives false. With no assignment, both properties return the same values before and after.

Once the timeout is honoured, a nonsensical one matters. A negative lifetime has no meaning, and zero is ambiguous: it could be taken as no caching or as no limit, and I don't want to depend on how the library reads it. IsCacheable already expresses no caching, so the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and the message points there. The one exception is the library default itself. I can't tell from this code whether that constant is positive, and a host that assigns it explicitly, or resets to it, must never be refused, so the check lets that exact value through.

Since a host is typically assembled in the designer, I also replace the hiding attributes on these two properties with a category, a description and, for IsCacheable, a DefaultValue of true. That way the designer writes IsCacheable only when it is false. DefaultValue needs a compile-time constant, and the library timeout is not something I can safely treat as one, so CacheTimeOut uses the component model's naming convention instead: a ShouldSerializeCacheTimeOut method that compares against the library default, and a ResetCacheTimeOut method that puts it back. Both can be private because the designer finds them by name, and both go through the property, so an override in a derived class is respected.

The header comment currently says that caching is always allowed, that the timeout is always the default and that the setters discard what they are given. The first two become false outright, and the third remains true only for database logon sharing. I rewrite it to say so. I leave logon sharing alone on purpose: it concerns credentials, not how long a history stays fresh, and nothing in this need calls for opening it up. The summaries on the two properties also describe the old behaviour and have to change with them.

The compatibility point worth checking is whether some host already assigns one of these properties. Such an assignment has no effect today and would start to count, which is the intent, but a leftover line could probably surprise someone. A zero or negative value assigned there would move from being ignored to throwing. Hosts that never touch the properties should see no change in caching, though existing forms will show two more entries in the property browser.

A test should pin down the defaults first: a new component reads true and DEFAULT_TIMEOUT. Then it should check that false and five minutes are read back as assigned, that TimeSpan.Zero and a negative span throw and leave the previous timeout in place, and that assigning DEFAULT_TIMEOUT is accepted. For the designer side, TypeDescriptor.GetProperties gives descriptors whose ShouldSerializeValue should be false on a new component and true after five minutes is set, and whose ResetValue should bring the library default back.

@@ -1,8 +1,8 @@
 /*
  * Gives Crystal Reports' ICachedReport caching a wrapper for InventoryItemHistoryReport. Caching
- * is always allowed, database logon sharing is always off and the timeout is always the library
- * default. The wrapper builds a new report on request, and its setters discard whatever is
- * assigned to them.
+ * is allowed, with the library default timeout, unless the host chooses otherwise in code or in
+ * the designer. Database logon sharing is always off, and its setter discards whatever is
+ * assigned to it. The wrapper builds a new report on request.
  */
 namespace NORDABEX.UMS.Client.Reports
 {
@@ -16,6 +16,9 @@
     [ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedInventoryItemHistoryReport : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedInventoryItemHistoryReport()
         {
         }
@@ -23,14 +26,15 @@
         #region ICachedReport Members
 
         /// <summary>
-        /// Reads as true no matter what is assigned, so this report is always cacheable.
+        /// Whether this report may be cached. True unless the host turns it off.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("Whether the item history report may be cached.")]
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            set { }
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
         [Browsable(false)]
@@ -42,15 +46,24 @@
         }
 
         /// <summary>
-        /// Always CachedReportConstants.DEFAULT_TIMEOUT; the empty setter keeps the library default
-        /// in force.
+        /// How long a cached report stays valid. CachedReportConstants.DEFAULT_TIMEOUT unless the
+        /// host assigns another positive time.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("How long a cached item history report stays valid.")]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            get { return cacheTimeOut; }
+            set
+            {
+                // The library default is accepted whatever its value is.
+                if (value <= TimeSpan.Zero && value != CachedReportConstants.DEFAULT_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout must be positive. Set IsCacheable to false to turn caching off.");
+                }
+                cacheTimeOut = value;
+            }
         }
 
         /// <summary>
@@ -76,5 +89,20 @@
         }
 
         #endregion ICachedReport Members
+
+        #region Designer Support
+
+        // The designer finds these two methods by name.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        #endregion Designer Support
     }
 }
